The stage key constants give no help when a key is wrong. The comments already warn that splitting a key on underscores misreads very_hard as hard. They also note that the region word sits at different positions and that france and brazil circuit keys start in lower case. Still, nothing can tell a caller what a key stands for, or that a key is not one of the 80 at all. I want a way to log which group, region and difficulty a key belongs to, and a clear warning for unknown keys, including keys that differ only in letter case.

Today the class is nothing but 80 string constants, each equal to its own name, in two groups. The first group is a lower-case region word plus easy, normal, hard or veryhard. The second group is a circuit name plus easy, normal, hard or very_hard. The comments spell out the traps. Splitting Korea_International_Circuit_very_hard on underscores leaves hard as the last part. Circuit_de_Australia puts the region last. Autodromo_Enzo_e_Dino_Italy has five words before the difficulty. The france and brazil circuit keys begin in lower case. The class offers no way to act on any of these warnings. A mistyped or mis-cased key passes through silently, and whoever debugs it has to compare strings by eye.

The need is diagnostic. Given a key, I want a log line saying which group it is in, which region prefix it has, and which difficulty it names. If it matches nothing, I want a warning. The warning should also say when the key would match a known key apart from letter case, because the France/france split is the mistake these comments most invite.

The comments themselves suggest one approach: split on underscores and read positions. They also explain why it fails. The difficulty is not at a fixed index from the start, because the words before it range from two to five. The last part alone confuses hard with very_hard, and the region is not at a fixed position either. So I will not split at all. Each group can be described as ten prefixes times four difficulty tokens, and a key is known exactly when it equals one prefix joined with one token. I will keep one prefix array and one difficulty array per group, in the declared region order, and compare whole strings. That sidesteps every trap above and needs no per-key table of 80 entries.

Prefixes overlap. The region prefix france_ is also the start of france_Magny_Circuit_, and brazil_ is the start of brazil_Interlagos_Circuit_. A prefix test would send france_Magny_Circuit_easy into the region group with a leftover of Magny_Circuit_easy. Full equality avoids that. france_Magny_Circuit_easy equals no france_ plus easy, normal, hard or veryhard, so the region search fails and the circuit search finds it. The difficulty arrays differ only in the last entry, veryhard against very_hard, and that is exactly what tells the groups' hardest levels apart.

Comparison has to be ordinal. The comments point out that ordinal comparison treats France and france as different strings. Culture-sensitive defaults have no place in key matching. That means importing System for StringComparison, and nothing named Object or Random is used, so UnityEngine names stay unambiguous. When both ordinal searches fail, I run the same two searches with OrdinalIgnoreCase, but only to decide whether to add the letter-case hint to the warning. The method still returns false for such keys, because the stored strings are case-sensitive. A null or empty key gets its own warning and also returns false.

Two examples. For Korea_International_Circuit_very_hard the present class can do nothing, and a naive split reads hard. With the new method it logs "[StageConsts] <context>: Korea_International_Circuit_very_hard -> circuit group, Korea_International_Circuit_ (0), very_hard" and returns true. For France_Magny_Circuit_easy, both ordinal searches fail and the ignore-case circuit search succeeds. The warning reads "unknown stage key 'France_Magny_Circuit_easy' (differs from a known key only in letter case)" and the method returns false. A key like seoul_very_hard mixes the two conventions and gets the plain unknown warning with no hint.

The constants themselves keep their names and values, so nothing that reads them changes. Two comments need updating. The header should say the class can also check and log a key. The Korea note should say that the new check compares whole keys and so reports very_hard rather than hard.

A test should confirm that all 80 constants return true and that each is logged with the right group, and that the first and last region indexes come out as 0 and 9. It should check that seoul_veryhard reports veryhard in the region group and that Circuit_de_Australia_very_hard reports very_hard in the circuit group. It should confirm that france_Magny_Circuit_hard lands in the circuit group, not the region group. Finally, it should cover null, empty, a case-only mismatch and a genuinely unknown key, each returning false with the expected warning text.

@@ -4,13 +4,31 @@
  * suffixes easy, normal, hard and veryhard. The second group uses circuit names in mixed case and
  * ends in very_hard. Both groups list regions in the same order (seoul or Korea, japan, china,
  * taiwan, australia, egypt, italy, france, brazil, usa), and within each region the difficulties
- * run from easiest to hardest.
+ * run from easiest to hardest. LogStageKey checks a key against both groups and logs the group,
+ * region and difficulty it resolves to, or warns when the key is not one of the 80.
  */
+using System;
 using UnityEngine;
 
 namespace RALNEZO
 {
 	public class StageConsts : MonoBehaviour {
+		const string LogTag = "[StageConsts] ";
+
+		static readonly string[] regionPrefixes = {
+			"seoul_", "japan_", "china_", "taiwan_", "australia_",
+			"egypt_", "italy_", "france_", "brazil_", "usa_"
+		};
+		static readonly string[] regionDifficulties = { "easy", "normal", "hard", "veryhard" };
+
+		static readonly string[] circuitPrefixes = {
+			"Korea_International_Circuit_", "Japan_Circuit_", "China_Circuit_",
+			"Taiwan_International_Circuit_", "Circuit_de_Australia_", "Egypt_International_Circuit_",
+			"Autodromo_Enzo_e_Dino_Italy_", "france_Magny_Circuit_", "brazil_Interlagos_Circuit_",
+			"USA_Indianapolis_Speedway_"
+		};
+		static readonly string[] circuitDifficulties = { "easy", "normal", "hard", "very_hard" };
+
 		/// <summary>
 		/// seoul is the region token in the first group, while the matching entry in the second
 		/// group begins Korea_International_Circuit.
@@ -72,7 +90,8 @@
 		/// The second group starts here, and its hardest level ends in very_hard. Splitting
 		/// Korea_International_Circuit_very_hard on underscores gives five parts (Korea,
 		/// International, Circuit, very, hard), so the last part alone reads hard, the same as the
-		/// plain hard key.
+		/// plain hard key. LogStageKey compares whole keys instead of splitting them, so it
+		/// reports very_hard here.
 		/// </summary>
 		public const string Korea_International_Circuit_easy = "Korea_International_Circuit_easy";
 		public const string Korea_International_Circuit_normal = "Korea_International_Circuit_normal";
@@ -130,5 +149,45 @@
 		/// USA capitals.
 		/// </summary>
 		public const string USA_Indianapolis_Speedway_very_hard = "USA_Indianapolis_Speedway_very_hard";
+
+		/// <summary>
+		/// Logs the group, region and difficulty of a stage key, or warns and returns false when the
+		/// key is not one of the 80 keys above. context names the caller in the message.
+		/// </summary>
+		public static bool LogStageKey(string stageKey, string context) {
+			string where = LogTag + context + ": ";
+			if (string.IsNullOrEmpty(stageKey)) {
+				Debug.LogWarning(where + "stage key is null or empty");
+				return false;
+			}
+			int region, difficulty;
+			if (TryMatch(stageKey, regionPrefixes, regionDifficulties, StringComparison.Ordinal, out region, out difficulty)) {
+				Debug.Log(where + stageKey + " -> region group, " + regionPrefixes[region] + " (" + region + "), " + regionDifficulties[difficulty]);
+				return true;
+			}
+			if (TryMatch(stageKey, circuitPrefixes, circuitDifficulties, StringComparison.Ordinal, out region, out difficulty)) {
+				Debug.Log(where + stageKey + " -> circuit group, " + circuitPrefixes[region] + " (" + region + "), " + circuitDifficulties[difficulty]);
+				return true;
+			}
+			string message = where + "unknown stage key '" + stageKey + "'";
+			if (TryMatch(stageKey, regionPrefixes, regionDifficulties, StringComparison.OrdinalIgnoreCase, out region, out difficulty)
+				|| TryMatch(stageKey, circuitPrefixes, circuitDifficulties, StringComparison.OrdinalIgnoreCase, out region, out difficulty)) {
+				message += " (differs from a known key only in letter case)";
+			}
+			Debug.LogWarning(message);
+			return false;
+		}
+
+		static bool TryMatch(string stageKey, string[] prefixes, string[] difficulties, StringComparison comparison, out int region, out int difficulty) {
+			for (region = 0; region < prefixes.Length; region++) {
+				for (difficulty = 0; difficulty < difficulties.Length; difficulty++) {
+					if (string.Equals(stageKey, prefixes[region] + difficulties[difficulty], comparison))
+						return true;
+				}
+			}
+			region = -1;
+			difficulty = -1;
+			return false;
+		}
 	}
 }
